The round tracker can only run one round per level. Once "roundend" has gone out it goes silent for good. It also counts down the public start and round-over durations in place, so the configured values are gone after one use. And if it is disabled and re-enabled, it stops hearing "matched" and "timerup", because its listeners are removed on disable but only added once at start. We want to replay a level without reloading it: a "roundrestart" event should put the tracker back into its pre-round state, using the durations that were configured.

Today the tracker runs its whole lifecycle on a handful of one-way flags and two public floats. Update subtracts Time.deltaTime straight from m_RoundStartTime until it drops below zero, then broadcasts "roundstart" and sets m_RoundStarted. Once m_RoundOver is set by OnMatched or OnRoundEndEvent, Update subtracts from m_RoundOverTime until it reaches zero or less. It then broadcasts "roundover" and "roundend" and clears m_RoundActive, which makes every later Update return at once. Nothing ever sets any of those flags back.

Because the countdowns eat the configured values, the state cannot be reused. Take the defaults of 3.0 and 2.5. After a finished round, m_RoundStartTime is some small negative number, for example about -0.01 after a frame of roughly 0.016 seconds pushed it past zero. m_RoundOverTime ends at zero or just below it. Suppose someone tried to replay by only clearing the flags. On the very next frame the start branch would see m_RoundStartTime < 0 and broadcast "roundstart" with no countdown at all. The over branch would never run, because it requires m_RoundOverTime > 0, so "roundend" would never go out. The cause is that configuration and running state share one field.

So I keep m_RoundStartTime and m_RoundOverTime as read-only configuration and add two private countdowns, m_StartCountdown and m_OverCountdown. Update decrements and tests only those. The comparisons stay exactly as they are: the start countdown fires on < 0, and the over branch needs > 0 and fires on <= 0. Under the new code, the same first round behaves identically. Roughly 3.0 seconds after loading finishes, "roundstart" goes out. Roughly 2.5 seconds after the round is decided, "roundover" and "roundend" go out. The difference is that the public fields still read 3.0 and 2.5 afterwards. A caller that read those fields mid-round to see the remaining time would now see the configured value instead. I doubt anything does that, but it is the one change visible from outside.

The countdowns need filling from the configured values. I do that in Start rather than Awake. The component is created at runtime with AddComponent<RoundTrackingPrefab>() on a host object, and Awake runs inside AddComponent. Code that sets m_RoundStartTime right after AddComponent would therefore be missed if I copied in Awake. Start runs before the first Update, after such same-frame assignments, so it sees the final values. A small private ResetCountdowns copies both durations. Start calls it and so does the restart path, which keeps the copy in one place.

The restart itself is a public RestartRound. It clears m_RoundSuccess and m_RoundOver, clears m_RoundStarted so the start countdown runs again, sets m_RoundActive back to true so Update resumes, and refills both countdowns. I also register it as the "roundrestart" listener. That way whoever drives replay, such as a menu or a retry button, can broadcast through the same Messenger the rest of the game already uses and does not need a reference to the tracker. The public method is there for callers that already hold the component.

There is a listener problem too. Start registers "matched" and "timerup", while OnDisable removes them. Unity calls OnDisable every time the component or its object is disabled, but calls Start only once. A tracker that is switched off between rounds and back on would therefore come back deaf to matches and to the timer, and would never end a round again. For a restartable tracker that is not a side issue, so registration moves to OnEnable and mirrors OnDisable exactly, now including "roundrestart". OnEnable also runs inside AddComponent, so the listeners are now active slightly earlier than before, from creation rather than from the first frame. Events arriving in that window are ones the old code would have missed, and the handlers already guard on m_RoundOver, so I see no harm.

I considered resetting inside OnEnable, so that re-enabling alone would start a fresh round. I prefer an explicit restart. Disabling may just be a pause or a scene-management detail, and silently throwing away a decided result then would be surprising. Re-enabling restores listening and nothing else. Starting over is a deliberate act.

Edge cases come next. A restart can arrive while the round-over grace period is still counting. In that case m_RoundOver goes false and the countdown is refilled, so the pending "roundover" and "roundend" for the abandoned round are never sent. I think that is right, since the caller said that round no longer counts. A restart in the middle of an active round sends "roundstart" again after the full start countdown. A restart while a level is loading waits, because the start branch still checks Application.isLoadingLevel == false. Several restarts in a row are harmless, because each one only assigns the same values. RestartRound does not broadcast anything itself. The first event after it is still "roundstart", from Update.

One thing stays outside this class. "timerup" comes from whatever runs the round clock, and that object probably needs its own reset on "roundrestart". If it does not, a stale "timerup" could end the new round early. I am not changing that here, but it still has to be checked. Likewise the ball pieces the elimination check looks for, tagged BallType1 to BallType4, have to be put back by whoever sets up the replay. OnMatched just inspects whatever is in the scene when a match fires.

I leave one existing quirk as it is on purpose. If m_RoundOverTime is configured at zero or below, the over branch never runs and "roundend" never fires. The new countdown copies the value and keeps the same > 0 test, so that behaviour does not change.

Several comments need mending. The class summary says "roundend" is sent once, which becomes once per round. The m_RoundActive summary and the line in Update that says nothing is ever called again both now need "until the round is restarted". OnMatched and OnRoundEndEvent need no change. They still decide the result only while m_RoundOver is false, and after a restart that condition holds again, so the first decision of the new round wins, as before.

The caller that creates the tracker keeps working unchanged. It only adds the component and keeps its transform, and the class name and the public duration fields stay as they are.

A test should pin down several things. First, a default round sends "roundstart" after about 3 seconds and "roundend" with true once the elimination check in OnMatched finds no ball it treats as living, after about 2.5 more. Second, after that, m_RoundStartTime and m_RoundOverTime still read 3.0 and 2.5. Third, broadcasting "roundrestart" produces a second "roundstart" only after another full 3 seconds, not on the next frame. Fourth, the second round can end through "timerup" with false, which shows the flags really were cleared. Fifth, a restart during the grace period means that round's "roundend" is never sent. Finally, disabling and re-enabling the tracker still lets a later "timerup" end the round.

@@ -3,7 +3,8 @@
 /// <summary>
 /// One per level. It counts down to "roundstart" and decides success or failure, first by
 /// elimination and then by the timer. After a grace period it broadcasts "roundover" and then
-/// "roundend" once.
+/// "roundend" once per round. A "roundrestart" event (or a call to RestartRound) puts the
+/// tracker back into its pre-round state so the same level can be played again.
 /// </summary>
 public class RoundTrackingPrefab : MonoBehaviour
 {
@@ -16,7 +17,8 @@
     // keep track of round-over stuff
     private bool m_RoundOver;
     /// <summary>
-    /// Cleared after "roundend" is sent, which stops Update from sending any more events.
+    /// Cleared after "roundend" is sent, which stops Update from sending any more events
+    /// until the round is restarted.
     /// </summary>
     private bool m_RoundActive = true;
     
@@ -25,16 +27,34 @@
     
     // how much time after the round ends to take snapshots before returning the final score
     public float m_RoundOverTime = 2.5f;
+    
+    // time left before the round starts, counted down from m_RoundStartTime so the
+    // configured value survives for the next round
+    private float m_StartCountdown;
+    
+    // time left in the round-over grace period, counted down from m_RoundOverTime
+    private float m_OverCountdown;
     
     // Use this for initialization
 	void Start ()
 	{
+        // take the countdowns from the configured durations; done here rather than in Awake so
+        // values set right after AddComponent are still picked up
+        ResetCountdowns();
+	}
+    
+    // called whenever this object is enabled, so the listeners come back after OnDisable
+    void OnEnable()
+    {
         // add the matched event listener
         Messenger<GameObject>.AddListener("matched", OnMatched);
         
         // add the round end event listener
         Messenger.AddListener("timerup", OnRoundEndEvent);
-	}
+        
+        // add the round restart event listener
+        Messenger.AddListener("roundrestart", RestartRound);
+    }
     
     // called when this object is disabled
     void OnDisable()
@@ -44,6 +64,9 @@
         
         // remove the round end event listener
         Messenger.RemoveListener("timerup", OnRoundEndEvent);
+        
+        // remove the round restart event listener
+        Messenger.RemoveListener("roundrestart", RestartRound);
     }
     
     // fires when a match is made
@@ -113,6 +136,30 @@
         }
     }
     
+    // puts the tracker back to its pre-round state so the level can be played again
+    public void RestartRound()
+    {
+        // clear the result of the previous round
+        m_RoundSuccess = false;
+        m_RoundOver = false;
+        
+        // wait for the start countdown again before broadcasting "roundstart"
+        m_RoundStarted = false;
+        
+        // allow Update to send events again
+        m_RoundActive = true;
+        
+        // restore both countdowns from the configured durations
+        ResetCountdowns();
+    }
+    
+    // copies the configured durations into the running countdowns
+    void ResetCountdowns()
+    {
+        m_StartCountdown = m_RoundStartTime;
+        m_OverCountdown = m_RoundOverTime;
+    }
+    
 	// Update is called once per frame
 	void Update ()
     {
@@ -124,10 +171,10 @@
         if (m_RoundStarted == false && Application.isLoadingLevel == false)
         {
             // start the timer on this objects Update call
-            m_RoundStartTime -= Time.deltaTime;
+            m_StartCountdown -= Time.deltaTime;
             
             // if the timer is up, start the round
-            if (m_RoundStartTime < 0)
+            if (m_StartCountdown < 0)
             {
                 // broadcast the round start event
                 Messenger.Broadcast("roundstart");
@@ -138,13 +185,13 @@
         }
         
         // if the round is over
-        if (m_RoundOver == true && m_RoundOverTime > 0)
+        if (m_RoundOver == true && m_OverCountdown > 0)
         {
             // start the timer on this objects Update call
-            m_RoundOverTime -= Time.deltaTime;
+            m_OverCountdown -= Time.deltaTime;
             
             // if the timer is up, end the round
-            if (m_RoundOverTime <= 0)
+            if (m_OverCountdown <= 0)
             {
                 // broadcast the round over event
                 Messenger.Broadcast("roundover");
@@ -152,7 +199,7 @@
                 // broadcast the round end (with info on if the round was successful)
                 Messenger<bool>.Broadcast("roundend", m_RoundSuccess);
                 
-                // turn off round activity so this never calls anything again
+                // turn off round activity so this calls nothing again until the round is restarted
                 m_RoundActive = false;
             }
         }
